The snow thrown up by a skier looks wrong in several ways. Landing from a jump raises no snow unless the skis also happen to be skidding. Every particle system is forced to one size taken from the first system, so the size ranges set up on the model are lost. When friction exceeds slip, the snow also drifts backwards instead of only switching sides.

Landings should throw snow that grows with the jump, each system should keep its own proportions, and both carving directions should mirror each other. Race results and physics must not change.

The spray logic sits at the end of UpdateFrame as one block. It takes the absolute difference between SmoothedSlip and SmoothedFriction and emits only if the skier is on the ground, no crash countdown runs and the difference is above 5. Everything about the snow therefore depends on skidding. A skier who comes down cleanly from a long jump has little difference between the two values, so the landing is visually silent.

The second problem is the size. The block stores the minSize of the first entry in Setup.SkierSnowParticles in mHeadSnowParticleMinSize, and then writes one computed localSize into both minSize and maxSize of every system. Storing a value once is right, because the code overwrites minSize on every emission and would otherwise scale an already scaled number. But storing only the first minimum means a second system with finer or coarser snow is flattened to match the first, and the spread between minimum and maximum disappears everywhere.

The third problem is the direction. The velocity is built as a sideways part plus the unit forward vector, and when slip minus friction is negative the whole sum is multiplied by -1. The sideways flip is what the sign is for. The forward part flips with it, so one kind of carve throws snow along the direction of travel and the other throws it against it.

An example shows the last two. Take speed 25, so the speed scale is (25 - 5) / 20 = 1, a slip minus friction of -10, and snow weather with its factor of 1.2. Suppose the first system is set up with sizes 0.4 to 0.6 and the second with 0.1 to 0.2. Today the size is 0.4 * 1 * 0.5 * 1.2 = 0.24 for both ends of both systems, and the velocity is -5 along the right axis and -1 along forward. With the new code the common scale is 0.6, so the first system gets 0.24 to 0.36 and the second 0.06 to 0.12, while the velocity is -5 along right and +1 along forward.

With a difference of +10 the velocity comes out as it does now, +5 right and +1 forward, which is the mirror image I want. Carrying the signed difference into the sideways factor gives this directly, so there is no later sign correction. The threshold stays a strict comparison: a difference of exactly 5 still emits nothing, and a carve still emits one particle per system per update.

For landings I need to know the step on which the skier touches down and how long the jump was. Asking the motion whether it was airborne a step ago is tempting, but the motion is probably not stepped on every frame update, for instance during a countdown or after the race end, and such an answer could then stay true and fire a burst every frame. I prefer to remember the jump length in the controller while IsLoaded reports an airborne skier, and to consume it on the first grounded update. Reading it sets it back to zero, so one landing can produce only one burst.

That single float also removes the need for a separate airborne flag, since zero simply means there is nothing to land from. A landing shorter than 2 produces no burst, because small hops over bumps would otherwise puff constantly. From 2 up to 20 the strength rises linearly, and beyond 20 it stays at full. A jump of 11 has strength 0.5, which gives 7 particles to each side per system, a sideways speed of 4 at speed scale 1, and a size factor of 0.75 before weather. Today the same landing without a skid emits nothing.

The landing throws snow to both sides, since touching down has no preferred edge. An emission uses one worldVelocity, so I emit twice, once with the sideways part added to forward and once with it subtracted. The speed scale is shared with carving, clamped between 0.5 and 1.25 as now, so a slow landing looks weaker than a fast one. The ice and snow factors of 0.8 and 1.2 apply to both kinds too, which is a good reason to give the weather factor its own small method.

A crash needs care. If the skier comes down into a crash, the countdown is running by the time the spray is handled, so I check Rebuild first and drop the remembered length there. Otherwise the burst could appear seconds later, when the countdown ends and the skier already stands somewhere else. This keeps the present rule that a countdown emits no snow.

Moving the skier is the related case. PlaceOnTrack already clears the missed-flag slowdown because a fresh placement ends it, and the remembered jump belongs to the same category. ApplyPose also puts the motion at a new place and should clear it too. One thing still has to be checked: PlaceAt probably resets the airborne state and the jump length in the motion. If it left a stale jump there, the next airborne update would store it again.

For the sizes I keep two arrays, one of minimums and one of maximums, filled on the first emission. Reading them at load time would be neater, but the present code reads them lazily, and I do not want to depend on when Setup becomes available. The arrays are filled again only if the number of systems differs from what was captured, which keeps indexing safe without reading back scaled values in normal running. The 0.5 fallback for a model with no systems goes away, because with nothing to loop over the value is never used.

I considered leaving the code inside UpdateFrame and adding the landing beside it. That would duplicate the size scaling, the weather choice and the loop over systems, which is exactly where the present mistake about sizes lives. A single emitting method that takes a velocity, a size scale and a count serves both cases, and UpdateFrame needs just one call in the same position, still ahead of the base frame update. The bare numbers become named constants, since the landing adds several more that someone will want to tune.

The physics must not notice any of this. The spray code only asks the motion for values and writes to the particle systems, and reading the jump length is probably a plain getter like the others. No input, position, event or recorded time is touched. IsLoaded keeps its meaning, which matters because the ski sounds also ask it whether the skier is in the air; only its comment needs a word about landings.

A test should pin the sign first: differences of +10 and -10 at equal speed must give opposite sideways parts and the same forward part. It should then run two systems with different size ranges through repeated emissions and confirm that each keeps its own ratio and does not shrink over time. For landings, a jump of 11 should give one burst of 14 particles per system and none on the following update, a jump of 1.9 should give none, and a landing that starts a crash countdown should give none, either at once or after the skier is placed back. The look itself, mainly the burst counts and sideways speeds, still has to be judged in the running game.

@@ -5,7 +5,9 @@
  * timings and jump and speed records. A crash starts a countdown in CrashTimer, and when it runs
  * out Recover puts the skier back 20 units up the track. Progress is reported by appending events
  * to SkierEvents. UpdatePose writes the simulated position into Pose and CameraRig, and Simulate,
- * called per network frame, interpolates Pose into the Unity transform.
+ * called per network frame, interpolates Pose into the Unity transform. UpdateSnowSpray, called
+ * from UpdateFrame, emits the snow thrown up by carving and by landing from a jump; it only reads
+ * from the motion and never influences it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,44 @@
 		/// </summary>
 		protected const int StartSpeed = 5;
 
+		/// <summary>
+		/// Slip and friction must differ by more than this before carving throws snow.
+		/// </summary>
+		private const float SprayMinSlipDifference = 5f;
+		/// <summary>
+		/// Difference between slip and friction at which carving snow reaches its full size.
+		/// </summary>
+		private const float SprayFullSlipDifference = 20f;
+
+		/// <summary>
+		/// The spray speed scale is (speed - offset) / range, clamped to the two limits below.
+		/// </summary>
+		private const float SpraySpeedOffset = 5f;
+		private const float SpraySpeedRange = 20f;
+		private const float SprayMinSpeedScale = 0.5f;
+		private const float SprayMaxSpeedScale = 1.25f;
+
+		/// <summary>
+		/// Jumps shorter than this land without a burst, so bumps do not puff all the time.
+		/// </summary>
+		private const float SprayLandingMinLength = 2f;
+		/// <summary>
+		/// Jump length from which the landing burst no longer grows.
+		/// </summary>
+		private const float SprayLandingFullLength = 20f;
+
+		/// <summary>
+		/// Particles per side and per system for the shortest and the longest landing.
+		/// </summary>
+		private const float SprayLandingMinCount = 2f;
+		private const float SprayLandingMaxCount = 12f;
+
+		/// <summary>
+		/// Sideways speed of the landing burst for the shortest and the longest landing.
+		/// </summary>
+		private const float SprayLandingMinSideSpeed = 2f;
+		private const float SprayLandingMaxSideSpeed = 6f;
+
 		#endregion
 
 		//===========================================================================
@@ -142,10 +182,17 @@
 		private XmlAppTrackAirfriction mAirfrictionCurrent;
 
 		/// <summary>
-		/// Holds the first spray system's minSize, captured once, because the spray code overwrites
-		/// minSize every frame and would otherwise compound the scaling.
-		/// </summary>
-		private float? mHeadSnowParticleMinSize;
+		/// Hold minSize and maxSize of every spray system as set up on the model, captured before
+		/// the first emission, because the spray code overwrites both and would otherwise compound
+		/// the scaling.
+		/// </summary>
+		private float[] mSprayMinSizes;
+		private float[] mSprayMaxSizes;
+		/// <summary>
+		/// Length of the jump in progress, used up by the landing burst; 0 means there is no jump
+		/// to land from.
+		/// </summary>
+		private float mSprayJumpLength;
 		/// <summary>
 		/// Decides whether LoadBase creates SkierSounds.
 		/// </summary>
@@ -267,7 +314,7 @@
 
 		/// <summary>
 		/// Returns whether the motion is airborne; spray and ski sounds are suppressed while this
-		/// is true.
+		/// is true, and the first grounded update afterwards may throw a landing burst.
 		/// </summary>
 		public bool IsLoaded() {
 			return mInternalSkier.IsInAir();
@@ -391,59 +438,7 @@
 				this.ShadowBlob.SetFrames(headCenter, this.mInternalSkier.GetGroundNormal(), this.mInternalSkier.GetDistance());
 			}
 			// Particle Skispray
-			var speedDif = Mathf.Abs(mInternalSkier.SmoothedSlip - mInternalSkier.SmoothedFriction);
-			// Spray only while on the ground, outside a crash countdown, and when slip and
-			// friction differ by more than 5.
-			if (!this.IsLoaded() && !this.Rebuild() && speedDif > 5) {
-
-                if(!this.mHeadSnowParticleMinSize.HasValue) {
-                    if(this.Setup.SkierSnowParticles.Length > 0) {
-                        this.mHeadSnowParticleMinSize = this.Setup.SkierSnowParticles[0].minSize;
-                    } else {
-                        this.mHeadSnowParticleMinSize = 0.5f;
-                    }
-                }
-
-				// Speed 15 gives 0.5, speed 35 gives 1.5 which is clamped to 1.25, and speed 5
-				// gives 0 which is raised to 0.5.
-				var f = (this.HideModel() - 5) / 20.0f;
-				f = Mathf.Clamp(f, 0.5f, 1.25f);
-
-				var skierDirection = mInternalSkier.GetRight();
-
-				// Sideways part scaled by the slip difference and f halved, plus the unit forward
-				// direction.
-				var theSpeed = (skierDirection.ToVector3() * speedDif * f*0.5f)+ mInternalSkier.GetForward().ToVector3();
-				
-				// A difference of 10 gives 0.5; 20 or more gives 1.
-				var speedFactor = speedDif / 20;
-				speedFactor = Mathf.Clamp(speedFactor, 0, 1);
-
-				var weatherFactor = 1f;
-
-				if (this.Weather == Weather.ICE) {
-					weatherFactor = 0.8f;
-				} else if (this.Weather == Weather.SNOW) {
-					weatherFactor = 1.2f;
-				}
-
-				// When friction exceeds slip the whole velocity, forward part included, is
-				// reversed.
-				if (mInternalSkier.SmoothedSlip - mInternalSkier.SmoothedFriction < 0) {
-					theSpeed *= -1;
-				}
-
-				foreach (var particleSystem in this.Setup.SkierSnowParticles) {
-                    // Example: stored min 0.5, f 1, speedFactor 0.5, snow 1.2 gives size 0.3 for
-                    // both min and max.
-                    var localSize = this.mHeadSnowParticleMinSize.Value * f * speedFactor * weatherFactor;
-					particleSystem.minSize = localSize;
-					particleSystem.maxSize = localSize;
-					particleSystem.worldVelocity = theSpeed;
-
-					particleSystem.Emit(1);
-				}
-			}
+			this.UpdateSnowSpray();
 
 			// The base frame update runs after all pose and animator values are written.
 			base.UpdateFrame();
@@ -520,6 +515,8 @@
 			// Pose takes the position the motion reports after PlaceAt, together with the given
 			// rotation.
 			this.mInternalSkier.PlaceAt(newPosition, newRotation);
+			// A jump cut short by the move must not end in a landing burst at the new place.
+			this.mSprayJumpLength = 0f;
 
 			this.Pose.SetPosition(mInternalSkier.GetPosition());
 			this.Pose.SetRotation(newRotation);
@@ -586,6 +583,8 @@
 
 			// A fresh placement ends any missed-flag slowdown.
 			this.MissedFlagTimeout = 0;
+			// It also ends any jump, so no landing burst appears at the new place.
+			this.mSprayJumpLength = 0f;
 
 			// Snap mode writes Pose and CameraRig directly, so the view jumps instead of
 			// interpolating.
@@ -1202,6 +1201,136 @@
 		}
 		#endregion
 
+		#region Snow spray
+
+		/// <summary>
+		/// Decides once per frame update which snow is thrown: nothing during a crash countdown or
+		/// in the air, a burst on the first grounded update after a jump, and carving snow while
+		/// slip and friction differ enough.
+		/// </summary>
+		private void UpdateSnowSpray()
+		{
+			if (this.Rebuild())
+			{
+				// A landing that ends in a crash gets no late burst after the countdown.
+				this.mSprayJumpLength = 0f;
+				return;
+			}
+
+			if (this.IsLoaded())
+			{
+				this.mSprayJumpLength = this.mInternalSkier.GetJumpLength();
+				return;
+			}
+
+			// Reading the length also clears it, so each landing bursts only once.
+			float landedLength = this.mSprayJumpLength;
+			this.mSprayJumpLength = 0f;
+			if (landedLength >= SprayLandingMinLength)
+			{
+				EmitLandingSpray(landedLength);
+			}
+
+			float slipDifference = this.mInternalSkier.SmoothedSlip - this.mInternalSkier.SmoothedFriction;
+			if (Mathf.Abs(slipDifference) > SprayMinSlipDifference)
+			{
+				EmitCarveSpray(slipDifference);
+			}
+		}
+
+		private void EmitCarveSpray(float slipDifference)
+		{
+			float speedScale = GetSpraySpeedScale();
+
+			// The sign of the difference picks the side; the forward part is the same for both.
+			var side = this.mInternalSkier.GetRight().ToVector3() * (slipDifference * speedScale * 0.5f);
+			var forward = this.mInternalSkier.GetForward().ToVector3();
+
+			// A difference of 10 gives 0.5; 20 or more gives 1.
+			float strength = Mathf.Clamp(Mathf.Abs(slipDifference) / SprayFullSlipDifference, 0f, 1f);
+
+			EmitSpray(forward + side, speedScale * strength, 1);
+		}
+
+		private void EmitLandingSpray(float jumpLength)
+		{
+			// Example: a jump of 11 gives strength 0.5, so 7 particles per side, a sideways speed
+			// of 4 and a size factor of 0.75, the last two before the speed scale.
+			float strength = Mathf.InverseLerp(SprayLandingMinLength, SprayLandingFullLength, jumpLength);
+			float speedScale = GetSpraySpeedScale();
+			float sideSpeed = Mathf.Lerp(SprayLandingMinSideSpeed, SprayLandingMaxSideSpeed, strength) * speedScale;
+			float sizeScale = Mathf.Lerp(0.5f, 1f, strength) * speedScale;
+			int countPerSide = Mathf.RoundToInt(Mathf.Lerp(SprayLandingMinCount, SprayLandingMaxCount, strength));
+
+			var side = this.mInternalSkier.GetRight().ToVector3() * sideSpeed;
+			var forward = this.mInternalSkier.GetForward().ToVector3();
+
+			// One emission has one velocity, so each side is emitted on its own.
+			EmitSpray(forward + side, sizeScale, countPerSide);
+			EmitSpray(forward - side, sizeScale, countPerSide);
+		}
+
+		/// <summary>
+		/// Emits count particles from every spray system, scaling each system's own size range.
+		/// </summary>
+		private void EmitSpray(UnityEngine.Vector3 velocity, float sizeScale, int count)
+		{
+			CaptureSpraySizes();
+
+			float scale = sizeScale * GetSprayWeatherFactor();
+			var systems = this.Setup.SkierSnowParticles;
+			for (int i = 0; i < systems.Length; i++)
+			{
+				var particleSystem = systems[i];
+				// Example: a range of 0.4 to 0.6 with scale 0.6 gives 0.24 to 0.36.
+				particleSystem.minSize = this.mSprayMinSizes[i] * scale;
+				particleSystem.maxSize = this.mSprayMaxSizes[i] * scale;
+				particleSystem.worldVelocity = velocity;
+
+				particleSystem.Emit(count);
+			}
+		}
+
+		private void CaptureSpraySizes()
+		{
+			var systems = this.Setup.SkierSnowParticles;
+			if (this.mSprayMinSizes != null && this.mSprayMinSizes.Length == systems.Length)
+			{
+				return;
+			}
+
+			this.mSprayMinSizes = new float[systems.Length];
+			this.mSprayMaxSizes = new float[systems.Length];
+			for (int i = 0; i < systems.Length; i++)
+			{
+				this.mSprayMinSizes[i] = systems[i].minSize;
+				this.mSprayMaxSizes[i] = systems[i].maxSize;
+			}
+		}
+
+		private float GetSpraySpeedScale()
+		{
+			// Speed 15 gives 0.5, speed 35 gives 1.5 which is clamped to 1.25, and speed 5 gives 0
+			// which is raised to 0.5.
+			float scale = (this.HideModel() - SpraySpeedOffset) / SpraySpeedRange;
+			return Mathf.Clamp(scale, SprayMinSpeedScale, SprayMaxSpeedScale);
+		}
+
+		private float GetSprayWeatherFactor()
+		{
+			if (this.Weather == Weather.ICE)
+			{
+				return 0.8f;
+			}
+			if (this.Weather == Weather.SNOW)
+			{
+				return 1.2f;
+			}
+			return 1f;
+		}
+
+		#endregion
+
 		#region 3D Prefab Update
 		private void UpdatePose(bool snap = false)
 		{
